The payments and receipts list can end up showing results that do not match the filters on screen. Choosing a preset range when both dates differ from it starts two loads: the first asks for the new start date with the old end date, the second for the full range. Whichever finishes last wins, so a slow earlier request can overwrite a newer one. The screen also cannot show that a load is running or that the latest one failed. A filter change should load once, and only the newest load should count.

Today every path into the list ends in `initialise`, which is `async void`. It builds a `PaymentsReceiptsInput` from the current dates and search text, awaits the request header, the auth token and `PaymentService.GetPaymentsReceipts`, then assigns `Items`. Nothing links one call to the next. If two calls overlap, each one assigns `Items` whenever its response arrives. The comment on `FilterStartDate` already says so: overlapping fetches can finish in any order and the last one to finish sets Items.

There are two ways for calls to overlap. The first is the `FilterRange` setter. It assigns `FilterStartDate` and then `FilterEndDate` through their public setters, and each setter calls `initialise` when its value really changes. The second is that the user can change a date, apply a search, or pick another range while an earlier request is still in flight. The two-step range update is the worse case, because its first request asks for a range nobody chose.

Here is an example. Suppose today is 15 May and the user has set a specific range of 1 March to 10 March. They now pick `ThreeMonths`. The start setter moves the start to 15 February and fires a load for 15 February to 10 March. The end setter then moves the end to 15 May and fires a load for 15 February to 15 May. If the first response is slower, the screen shows receipts for 15 February to 10 March under a three-month filter. With the planned change, the range setter writes both backing fields and starts one load for 15 February to 15 May.

When only one date differs, as when switching from `SixMonths` to `ThreeMonths` on the same day, the present code already makes a single call, because the end setter short-circuits on an equal value. The new code makes the same single call. When neither date moves, for example switching from the one-month `SpecificDates` default to another range that lands on the same dates, both versions make no call. I want to keep that rule: a range change reloads only if a date actually moved.

For the range setter, I considered two fixes. One is a flag that suppresses reloads inside the date setters while the range setter runs. The other is to do what `clearFilters` already does and write `startDate` and `endDate` directly, raising the notifications by hand. The file already follows the second pattern, and it keeps the public setters simple. So I will add a small private method, `applyFilterDates`. It compares each new date with its backing field, assigns and notifies only the ones that differ, and calls `initialise` once if either changed. Each branch of the switch then makes one call with its start date and `DateTime.Today`, and the clamping comment on `AddMonths` stays with the three-month branch. `clearFilters` stays as it is, because it deliberately reloads even when nothing changed. That is how the constructor gets its first load.

Writing the dates together does not fix overlap caused by separate user actions. For that I will give every load a sequence number. A private `loadVersion` counter is incremented at the top of `initialise`, and the method keeps its own copy. When `GetPaymentsReceipts` returns, a load whose copy no longer equals the counter returns without touching `Items`. A later load has started, and its result is the one that matches the filters on screen. This discards stale results rather than cancelling them. Cancelling would need a token passed into `PaymentService`, and its signature probably does not take one. The stale request still completes on the network, but its result is ignored.

The check sits after the last await and before the null-response branch. That matters because a stale null response would otherwise clear a list that a newer load may already have filled. The counter is read and written only at the start of `initialise` and after its awaits. `initialise` is started from property setters and commands, which probably run on the UI thread, and its continuations resume there too. So a plain int without interlocked operations should be enough. I will say in the comment that only the newest load may set Items.

Next is the state the view can bind to. The list has no way to show that a load is running. `IsBusy` is the obvious candidate, but `ViewCommand` uses it around receipt downloads and clears it at the end of each branch. If a list load also set and cleared it, a finishing load could hide the spinner in the middle of a download, or the reverse. So `initialise` still never touches `IsBusy`, and I will add a separate `IsLoading` property with a private setter and the usual change check and notification. It turns on when a load starts. It is cleared in a `finally` block, and only when the finishing load is still the newest. Otherwise an old request finishing would hide the indicator while the current one is still running.

The failure path has the same gap. On an exception, the catch logs and leaves the previous `Items` in place. That behaviour stays, and its comment stays true. But when the filters have just changed, the old items belong to other filters, and the view cannot tell. I will add a `LoadFailed` property. It is reset to false when a load starts and set to true in the catch only for the newest load. A stale request that throws is still logged under "PaymentsReceiptsList.Initialise" but does not raise the flag, because a newer request will settle the state.

The early return for a stale result passes through the `finally`. There the version differs, so `IsLoading` is left to the newer load. The null-response return belongs to the newest load, so it clears `IsLoading` and leaves `LoadFailed` false, which fits, because an empty list is a valid outcome. The success path also clears `IsLoading`. An exception thrown before the service call, such as a failure getting the request header or token, lands in the same catch and is treated the same way.

Several comments become false and need fixing. The class header says a range change can cause two reloads. The summary on the backing fields says only `clearFilters` writes them directly. The `FilterStartDate` comment says the last fetch to finish sets Items. The `clearFilters` summary compares its one reload with two from the date setters plus one from FilterRange, but the range setter never reloads on its own, and now both paths reload once. The comment in the `initialise` catch should now mention `LoadFailed` and say why `IsBusy` is not used.

Nothing a caller relies on changes name or shape. The constructor still takes no arguments, so the factory that builds `new PaymentsReceiptsViewModel()` for `ScreenType.PaymentsReceipts` is unaffected. `ApplySearchCommand` still points at `initialise`, and `clearFilters` stays public with the same effect. The two new properties are additions. The rule checks that the test project runs over this view model type probably only look at its screen overrides, and those stay as they are.

The ordering and filtering of results stays the same: paid items are kept, unpaid domestic and postage items are dropped, unpaid items come first, and `InvoiceDate` is compared as text. Sorting by text is a separate concern and not part of this change.

A test should use a fake payment service that completes requests in a controlled order. It should start a load, change a date, let the second request finish, then let the first finish, and assert that `Items` holds the second response. It should also check that `IsLoading` goes false only after the newest request completes. Another test should switch from a specific range to `ThreeMonths` and assert exactly one service call with the full three-month range. A third should make only the newest request throw and assert that `LoadFailed` is true and `Items` is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in user's payments and receipts for a date range and optional search text, and
  * opens an item either as a downloaded receipt when paid or as its order screen when unpaid.
- * Setting FilterStartDate or FilterEndDate reloads the list; FilterRange sets both dates through
- * those setters, so one range change causes up to two reloads, while clearFilters writes the
- * backing fields directly and reloads once. initialise sends the filters to PaymentService, drops
+ * Setting FilterStartDate or FilterEndDate reloads the list; FilterRange and clearFilters write the
+ * backing dates directly and reload at most once. Only the newest load may replace Items, so a
+ * slower earlier request cannot overwrite the result of a later filter, and IsLoading and
+ * LoadFailed describe that newest load. initialise sends the filters to PaymentService, drops
  * unpaid domestic and postage items, and sorts unpaid items first, newest first. ViewCommand picks
  * the service to download from, or the view model to open, by IsPaid and ServiceTypeId.
  */
@@ -33,13 +34,21 @@
         private Command applySearchCommand;
         private Command clearFiltersCommand;
         /// <summary>
-        /// Backing fields for the filter dates; clearFilters writes them directly to avoid the
-        /// reloads the public setters trigger.
+        /// Backing fields for the filter dates; FilterRange (through applyFilterDates) and
+        /// clearFilters write them directly to avoid the reloads the public setters trigger.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
         private OrderListFilterRange filterRange;
         private string searchKey;
+        /// <summary>
+        /// Incremented by every call to initialise. Each load keeps the value it started with, and
+        /// only a load whose value is still current may replace Items or change IsLoading and
+        /// LoadFailed, so results from an older, slower request are discarded.
+        /// </summary>
+        private int loadVersion;
+        private bool isLoading;
+        private bool loadFailed;
 
         public override ScreenType ScreenType => ScreenType.PaymentsReceipts;
         public override MetricAppFeature AppFeature => MetricAppFeature.PaymentsReceipts;
@@ -56,6 +65,36 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+        /// <summary>
+        /// True while the newest list load is running. Kept apart from IsBusy, which the receipt
+        /// downloads in ViewCommand set and clear on their own.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value) return;
+                isLoading = value;
+
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+        /// <summary>
+        /// True when the newest list load failed; Items then still holds the previous results.
+        /// Reset whenever a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set
+            {
+                if (loadFailed == value) return;
+                loadFailed = value;
+
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
         public Command<PaymentAndReceiptItem> ViewCommand
         {
             get => viewCommand;
@@ -101,9 +140,8 @@
                 startDate = value;
 
                 OnPropertyChanged(nameof(FilterStartDate));
-                // Every effective date change starts a new fetch; initialise is async void, so
-                // overlapping fetches can finish in any order and the last one to finish sets
-                // Items.
+                // Every effective date change starts a new fetch. Fetches can still overlap and
+                // finish in any order, but only the one started last may set Items.
                 initialise();
             }
         }
@@ -130,24 +168,23 @@
 
                 OnPropertyChanged(nameof(FilterRange));
 
+                // Both dates are written together and the list reloads once, rather than once per
+                // date setter with a half-updated range; if neither date moves, nothing reloads.
                 switch (filterRange)
                 {
                     case OrderListFilterRange.ThreeMonths:
                         // AddMonths clamps to the last valid day of the target month, so from a
                         // 31st, three months back can land on the 28th, 29th or 30th.
-                        FilterStartDate = DateTime.Today.AddMonths(-3);
-                        FilterEndDate = DateTime.Today;
+                        applyFilterDates(DateTime.Today.AddMonths(-3), DateTime.Today);
                         break;
                     case OrderListFilterRange.SixMonths:
-                        FilterStartDate = DateTime.Today.AddMonths(-6);
-                        FilterEndDate = DateTime.Today;
+                        applyFilterDates(DateTime.Today.AddMonths(-6), DateTime.Today);
                         break;
                     case OrderListFilterRange.SpecificDates:
                     // SpecificDates shares the default branch and resets the range to the last
                     // month; the chosen dates come afterwards through the date setters.
                     default:
-                        FilterStartDate = DateTime.Today.AddMonths(-1);
-                        FilterEndDate = DateTime.Today;
+                        applyFilterDates(DateTime.Today.AddMonths(-1), DateTime.Today);
                         break;
                 }
             }
@@ -309,9 +346,9 @@
         /// <summary>
         /// Resets the filters to SpecificDates covering the last month up to today, which is the
         /// same window FilterRange's default branch sets. The backing fields are assigned directly
-        /// and the notifications raised by hand, so there is one reload instead of two from the
-        /// date setters plus one from FilterRange. SearchKey goes through its setter, which does
-        /// not reload.
+        /// and the notifications raised by hand, so there is exactly one reload, even when the
+        /// dates already match, instead of one per date setter. SearchKey goes through its setter,
+        /// which does not reload.
         /// </summary>
         public void clearFilters()
         {
@@ -326,8 +363,41 @@
             initialise();
         }
 
+        /// <summary>
+        /// Writes both filter dates through their backing fields, notifying only the ones that
+        /// change, and reloads once if either changed.
+        /// </summary>
+        private void applyFilterDates(DateTime newStartDate, DateTime newEndDate)
+        {
+            bool changed = false;
+
+            if (startDate != newStartDate)
+            {
+                startDate = newStartDate;
+                OnPropertyChanged(nameof(FilterStartDate));
+                changed = true;
+            }
+
+            if (endDate != newEndDate)
+            {
+                endDate = newEndDate;
+                OnPropertyChanged(nameof(FilterEndDate));
+                changed = true;
+            }
+
+            if (changed)
+            {
+                initialise();
+            }
+        }
+
         private async void initialise()
         {
+            // Starting a load makes every earlier load stale; see loadVersion.
+            int version = ++loadVersion;
+            IsLoading = true;
+            LoadFailed = false;
+
             var input = new PaymentsReceiptsInput
             {
                 FromDate = FilterStartDate,
@@ -344,6 +414,13 @@
                 var authToken = await MainViewModel.GetAuthToken();
 
                 response = await PaymentService.GetPaymentsReceipts(request, authToken);
+
+                // A newer load started while this one was waiting, so its filters are the ones on
+                // screen and this result is dropped, including a null one.
+                if (version != loadVersion)
+                {
+                    return;
+                }
 
                 // A null response shows an empty list instead of keeping the previous results.
                 if (response == null)
@@ -367,8 +444,23 @@
             }
             catch (Exception ex)
             {
-                // On failure the previous Items stay visible; this method never touches IsBusy.
+                // On failure the previous Items stay visible and LoadFailed is raised, but only for
+                // the newest load; this method never touches IsBusy, which belongs to the receipt
+                // downloads.
                 LoggingHelper.LogError(ex, "PaymentsReceiptsList.Initialise");
+
+                if (version == loadVersion)
+                {
+                    LoadFailed = true;
+                }
+            }
+            finally
+            {
+                // A stale load leaves IsLoading to the newer load that is still running.
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
